Handlers for the window and field helper scripts read their inputs as `inParam1`, `inParam2` and so on, and the same number means different things in different wrappers. The argument types also share nothing useful, so watching one window takes a separate handler per script.

Let handlers read inputs by name: `DictId`, `FormName`, `WindowName`, `FieldName`, `X`, `Y`, `Width`, `Height`, `Datatype`, `Value`, `IsValueString`. Let one handler, typed on `WindowCallEventArgs` or `FieldCallEventArgs`, serve the set-size, focus and map wrappers here. Existing handlers and the `inParam` members must keep working unchanged.

Each of the five window and field wrappers here has its own `InvokeEventArgs`, and each derives directly from `FunctionEventArgs`. All five then declare `_InDictId`, `_InForm` and `_InWindow` again as private fields, and four of them add `_InField`. The data is the same, but nothing in the type system says so. To a handler these are five unrelated classes whose nearest common type knows nothing about forms or windows.

The second half of the problem is naming. The comment in the set-size wrapper says that `inParam1` through `inParam6` keep the order of the script's inputs, so a reader has to know the script's signature to understand a handler. The private fields already carry good names such as `_InWidth` and `_InIsValueString`, but none of those names reaches the handler's author.

The numbering is worse than merely opaque, because it shifts between wrappers. The comment on the focus wrapper says its three names arrive through `inParam1` to `inParam4`, which makes the fourth member the field name. In the window sizing wrapper the fields run dictionary id, form, window, width, height, so the fourth member there is probably the width. Code copied from one handler to the other can quietly read the wrong thing, or fail on the type if it is lucky.

Take a window sizing call with dictionary id 0, form "Orders", window "Main", width 400 and height 300. Today a handler presumably finds 400 under `inParam4` and 300 under `inParam5`. With the new members it reads `Width` as 400 and `Height` as 300, while `FormName` gives "Orders" and `WindowName` gives "Main". The numbered members give what they gave before, since the fields behind them keep their names.

Now take a focus call on field "Customer" in the same window. Its `inParam4` is "Customer", a string in the position where the sizing wrapper most likely has a short. Under the new lines `FieldName` is "Customer", and `FormName` and `WindowName` mean exactly what they mean for the sizing call. A handler that only asks whether "Main" is involved can treat both calls alike.

For the shared part I want two small abstract classes. `WindowCallEventArgs` extends `FunctionEventArgs` with the dictionary id, form and window, and `FieldCallEventArgs` extends that with the field. The window sizing arguments derive from the first, and the other four derive from the second. Since a field call is also a window call, a handler typed on the wider class fits all five wrappers, and one typed on the narrower class fits the four that name a field.

No new event or registration method is needed for that. C# lets a method whose parameter is a base type convert to a delegate whose parameter is a derived type. A method taking `WindowCallEventArgs` can therefore be added to each wrapper's existing event, and the compiler creates that wrapper's own `InvokeEventHandler`. The delegate type the wrapper receives is the one it receives now, so raising the event needs no change. The set-focus wrapper passes `this` as sender, so a shared handler there can still tell which script is involved.

I considered interfaces instead of base classes. They would allow the same shared handler, but every argument class would have to implement each member itself, which repeats the getters five times over. The other tempting route is to move the conversion of the shared inputs into the base constructor. I decide against it because a base constructor runs first, so the inputs would probably be converted before the result, and a call with two bad values could then fail with a different exception. Keeping the conversions in the derived constructors avoids that question.

So the base classes only hold the fields, and the derived constructors go on filling them. The comment above the set-size arguments says the constructor converts the values once and the getters return what is stored, and that stays the rule. For the derived code to assign them, the fields have to be `internal` rather than private, while the public properties have getters only. The names stay `_InDictId`, `_InForm`, `_InWindow` and `_InField`, so every existing `this._InForm` resolves to the inherited field.

The matching private declarations must go from the derived classes, and this is the step that is easy to get wrong. If one stayed, it would hide the inherited field, the constructor would fill the hiding one, and `FormName` would return null while `inParam2` looked fine. The compiler would give only a warning about hiding. All five classes therefore drop exactly the fields their new base supplies and keep their own, such as `_InX` or `_InDatatype`.

The inputs that belong to a single script get their named properties in that script's own class: `X` and `Y` for field sizing, `Width` and `Height` for window sizing, and `Datatype`, `Value` and `IsValueString` for mapping. I take these names straight from the existing fields without the prefix. For the shared ones I prefer `FormName`, `WindowName` and `FieldName`, because the values are strings naming those objects, not the objects themselves.

The result stays out of the shared classes. The set-focus wrapper keeps a short in `_OutStatus`, while the others keep a boolean in `_OutSuccess`, so a common `result` would need either a loose type or a conversion that hides the difference. A handler that wants to change the result still takes the specific argument type. Inputs likewise remain read only, since offering setters would promise an effect on the script that these fields do not deliver.

Both base classes get internal constructors. They exist to describe arguments built by this assembly, and nobody outside has a reason to derive from them. Other wrappers on this form have their own `InvokeEventArgs` and are unaffected. Some of them take a form and window too and could probably adopt the same base later, but that is separate work. The opening comment should mention the named members and say which scripts share them, and the comments that speak only of numbered members should point to the names as well.

A test should pin the equivalence between the two ways of reading. For each of the five wrappers it should raise an event with distinct values in every input and check that each named property equals its numbered counterpart, which would catch a field left hiding the inherited one. A second test should attach one method taking `WindowCallEventArgs` to all five wrappers, check that it receives the right window from each, and then detach it. A third should compile an existing style of handler, typed on a specific `InvokeEventArgs`, and confirm that setting `result` still works.

@@ -5,7 +5,9 @@
  * looks up one script by name, and Invoke packs typed inputs into an Argument array, runs the
  * script and reads the result back from slot 0. The Before and After events register handlers with
  * the base class, which calls FireInvokeEvent. That method wraps the raw arguments in a typed
- * InvokeEventArgs, so a handler sees each input and can change the result.
+ * InvokeEventArgs, so a handler sees each input and can change the result. The arguments of the
+ * sizing, focusing and mapping scripts also expose their inputs by name and share the base types
+ * WindowCallEventArgs and FieldCallEventArgs, so one handler can serve several of these scripts.
  */
 namespace Microsoft.Dexterity.Applications.MenusForVisualStudioToolsDictionary
 {
@@ -15,6 +17,80 @@
 
 	public partial class VstmHelperForm : FormProxy
 	{
+		/// <summary>
+		/// Common base of the event arguments for scripts that act on a window or on a field in
+		/// it. A handler method that takes this type can be attached to each of their events.
+		/// </summary>
+		public abstract class WindowCallEventArgs : FunctionEventArgs
+		{
+			internal WindowCallEventArgs(Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue) : base(args, returnValue)
+			{
+			}
+
+			// The derived constructors assign these fields, so each script keeps its own order of
+			// conversion. A derived class must not declare them again, or it would hide them.
+			internal short _InDictId;
+			internal string _InForm;
+			internal string _InWindow;
+
+			/// <summary>
+			/// The id of the dictionary that the call is aimed at.
+			/// </summary>
+			public short DictId
+			{
+				get
+				{
+					return this._InDictId;
+				}
+			}
+
+			/// <summary>
+			/// The form name, as it was passed to the script.
+			/// </summary>
+			public string FormName
+			{
+				get
+				{
+					return this._InForm;
+				}
+			}
+
+			/// <summary>
+			/// The window name, as it was passed to the script.
+			/// </summary>
+			public string WindowName
+			{
+				get
+				{
+					return this._InWindow;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Common base of the event arguments for scripts that act on one field of a window.
+		/// </summary>
+		public abstract class FieldCallEventArgs : WindowCallEventArgs
+		{
+			internal FieldCallEventArgs(Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue) : base(args, returnValue)
+			{
+			}
+
+			// Assigned by the derived constructors, like the fields of the base class.
+			internal string _InField;
+
+			/// <summary>
+			/// The field name, as it was passed to the script.
+			/// </summary>
+			public string FieldName
+			{
+				get
+				{
+					return this._InField;
+				}
+			}
+		}
+
 		public partial class FieldSetSizeFunction : FunctionBase
 		{
 			/// <summary>
@@ -126,7 +202,7 @@
 			/// Converts the untyped Argument values into typed fields once, in the constructor, so
 			/// the getters below only return stored values.
 			/// </summary>
-			public class InvokeEventArgs : FunctionEventArgs
+			public class InvokeEventArgs : FieldCallEventArgs
 			{
 				internal InvokeEventArgs(Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue) : base(args, returnValue)
 				{
@@ -146,14 +222,32 @@
 				}
 				
 				bool _OutSuccess;
-				short _InDictId;
-				string _InForm;
-				string _InWindow;
-				string _InField;
 				short _InX;
 				short _InY;
 
 				/// <summary>
+				/// The value passed to the script as InX.
+				/// </summary>
+				public short X
+				{
+					get
+					{
+						return this._InX;
+					}
+				}
+
+				/// <summary>
+				/// The value passed to the script as InY.
+				/// </summary>
+				public short Y
+				{
+					get
+					{
+						return this._InY;
+					}
+				}
+
+				/// <summary>
 				/// The setter updates both the cached field and the shared return Argument, so
 				/// later reads through this object and through that Argument agree.
 				/// </summary>
@@ -172,7 +266,8 @@
 
 				/// <summary>
 				/// inParam1 through inParam6 keep the order of the script's inputs: dictionary id,
-				/// form, window, field, then the two short values.
+				/// form, window, field, then the two short values. DictId, FormName, WindowName,
+				/// FieldName, X and Y return the same values by name.
 				/// </summary>
 				public virtual short inParam1
 				{
@@ -362,7 +457,7 @@
 				local(this, new Microsoft.Dexterity.Applications.MenusForVisualStudioToolsDictionary.VstmHelperForm.WindowSetSizeFunction.InvokeEventArgs(args, returnValue));
 			}
 
-			public class InvokeEventArgs : FunctionEventArgs
+			public class InvokeEventArgs : WindowCallEventArgs
 			{
 				/// <summary>
 				/// Five inputs are read here, at indexes 0 to 4, while Invoke puts the same values
@@ -381,11 +476,30 @@
 				}
 				
 				bool _OutSuccess;
-				short _InDictId;
-				string _InForm;
-				string _InWindow;
 				short _InWidth;
 				short _InHeight;
+
+				/// <summary>
+				/// The width passed to the script.
+				/// </summary>
+				public short Width
+				{
+					get
+					{
+						return this._InWidth;
+					}
+				}
+
+				/// <summary>
+				/// The height passed to the script.
+				/// </summary>
+				public short Height
+				{
+					get
+					{
+						return this._InHeight;
+					}
+				}
 
 				/// <summary>
 				/// The setter writes to _returnValue, so the value is carried by the shared return
@@ -567,11 +681,12 @@
 				local(this, new Microsoft.Dexterity.Applications.MenusForVisualStudioToolsDictionary.VstmHelperForm.FieldFocusFunction.InvokeEventArgs(args, returnValue));
 			}
 
-			public class InvokeEventArgs : FunctionEventArgs
+			public class InvokeEventArgs : FieldCallEventArgs
 			{
 				/// <summary>
 				/// Only four inputs are converted, so a handler sees the dictionary id and the
-				/// three names through inParam1 to inParam4.
+				/// three names through inParam1 to inParam4, or through the inherited DictId,
+				/// FormName, WindowName and FieldName.
 				/// </summary>
 				internal InvokeEventArgs(Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue) : base(args, returnValue)
 				{
@@ -583,10 +698,6 @@
 				}
 				
 				bool _OutSuccess;
-				short _InDictId;
-				string _InForm;
-				string _InWindow;
-				string _InField;
 
 				/// <summary>
 				/// Setting result updates the cached flag and the shared return Argument together.
@@ -752,7 +863,7 @@
 				local(this, new Microsoft.Dexterity.Applications.MenusForVisualStudioToolsDictionary.VstmHelperForm.FieldMapFunction.InvokeEventArgs(args, returnValue));
 			}
 
-			public class InvokeEventArgs : FunctionEventArgs
+			public class InvokeEventArgs : FieldCallEventArgs
 			{
 				/// <summary>
 				/// Seven inputs are converted at indexes 0 to 6; the value is always read as a
@@ -773,13 +884,39 @@
 				}
 				
 				bool _OutSuccess;
-				short _InDictId;
-				string _InForm;
-				string _InWindow;
-				string _InField;
 				string _InDatatype;
 				string _InValue;
 				bool _InIsValueString;
+
+				/// <summary>
+				/// The datatype name passed to the script.
+				/// </summary>
+				public string Datatype
+				{
+					get
+					{
+						return this._InDatatype;
+					}
+				}
+
+				/// <summary>
+				/// The value as text; IsValueString tells whether it stands for a string.
+				/// </summary>
+				public string Value
+				{
+					get
+					{
+						return this._InValue;
+					}
+				}
+
+				public bool IsValueString
+				{
+					get
+					{
+						return this._InIsValueString;
+					}
+				}
 
 				public virtual bool result
 				{
@@ -972,7 +1109,7 @@
 				local(this, new Microsoft.Dexterity.Applications.MenusForVisualStudioToolsDictionary.VstmHelperForm.FieldSetFocusFunction.InvokeEventArgs(args, returnValue));
 			}
 
-			public class InvokeEventArgs : FunctionEventArgs
+			public class InvokeEventArgs : FieldCallEventArgs
 			{
 				internal InvokeEventArgs(Microsoft.Dexterity.Bridge.Argument[] args, Microsoft.Dexterity.Bridge.Argument returnValue) : base(args, returnValue)
 				{
@@ -986,10 +1123,6 @@
 				}
 				
 				short _OutStatus;
-				short _InDictId;
-				string _InForm;
-				string _InWindow;
-				string _InField;
 
 				/// <summary>
 				/// Writing result updates both the cached status and the shared return Argument, as
